The ISS tracker always pauses 40 seconds between position polls, and nobody can change that. The station covers roughly 300 km in that time, so a narrow country can be crossed between two polls without any location change being raised. Someone who only wants an occasional position has the opposite problem and polls more than needed.

Let the code that owns the worker choose the pause in whole seconds, before or during tracking. A new value should also apply to a pause already under way. Values that would flood the service or stall tracking should be refused. Without a choice, the pause stays 40 seconds.

The loop ends each round with Thread.Sleep(40000), so the pause is a literal that no caller can reach. Host, just above the LocationChanged event, is already a public setting, and the tracker assigns it from its own configuration before calling Start. The pause deserves the same treatment, because it decides what the worker is able to notice at all.

The need comes from the station's speed, about 7.7 km per second. Forty seconds is therefore some 300 km of ground track, and a country narrower than that along the path can fall entirely between two polls. The tracker attaches its watch list check to LocationChanged, so such a crossing probably never reaches the user. With a 10 second pause the gap shrinks to about 77 km, ignoring the time the query itself takes.

The smallest answer would be a public int next to Host, passed to Thread.Sleep. That works before Start but poorly afterwards: a sleeping thread keeps the duration it was given, so going from 3600 seconds to 10 could take up to an hour to show. It would also accept anything. Zero would turn the loop into back-to-back queries, and -1000, if multiplied into milliseconds, would make Thread.Sleep throw on the worker thread. So I want a property that checks its value and a wait that can be interrupted.

For the wait I use Monitor.Wait on a private lock object, with PulseAll in the setter. An AutoResetEvent would also wake the thread, but a signal set during a query would linger and cause one needless wake-up later. With the monitor, the loop works out the remaining time under the same lock the setter takes, so a new value is either already in the calculation or arrives as a pulse. No change can slip between the two.

The remaining time is PollSeconds in milliseconds minus what a Stopwatch has counted since the pause began. Suppose 25 seconds of a 40 second pause have gone by. Setting 10 gives 10000 minus 25000, which is negative, so the next poll starts at once; setting 120 leaves 95 seconds. Under the present Thread.Sleep(40000) the thread would sleep the last 15 seconds whatever anyone wanted. Recalculating after every wake-up also covers a wait that returns slightly early. I prefer Stopwatch to DateTime.Now here because a clock adjustment must not stretch or cut the pause.

The limits are 5 and 3600 seconds, and both ends are allowed. Five keeps the worker polite towards a public service while still being eight times finer than today. An hour is a generous ceiling, and it keeps the milliseconds well inside an int for Monitor.Wait. Outside that range the setter throws ArgumentOutOfRangeException before touching the stored value, so a caller that passes 0 gets the error on its own thread and the running pause is undisturbed. Silent clamping would hide a configuration mistake.

Existing callers see no difference. The default is 40, the pause still begins after the poll and its event handler have finished, and Stop is still noticed only when the pause is over. That last point matters more with a long setting, since a stopped worker may linger for up to an hour, though it does not query again. I leave Stop alone because its timing is a separate question, but the comment beside the wait has to speak of the configured pause instead of 40 seconds. The header comment should mention the setting too.

A test should pin down that PollSeconds reads 40 on a new worker, that 5 and 3600 are accepted, and that 4 and 3601 throw and leave the earlier value in place. The more valuable case is a running worker: with a long pause under way, lowering the value to 5 should move LastChecked forward within a few seconds. That needs a local stand-in for the service, which Host makes possible.

@@ -4,9 +4,11 @@
  * previous one. Start creates the thread. The loop records the check time, queries, stores the raw
  * reply or error, and replaces the current location only with a valid parse. Stop sets a flag that
  * the loop reads before each poll. Host can be changed before Start, and each query reads it
- * afresh.
+ * afresh. PollSeconds sets the pause between polls and can be changed at any time, even while the
+ * loop is waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -20,12 +22,33 @@
         private string _lastReply = "";
         private bool _stop = false;
         private DateTime _lastLocationCheck;
+        // Guards _pollSeconds and is pulsed when it changes.
+        private readonly object _pollLock = new object();
+        private int _pollSeconds = 40;
+
+        public const int MinPollSeconds = 5;
+        public const int MaxPollSeconds = 3600;
 
         public ISSLocation CurrentLocation { get { return _currentLocation; } }
         public DateTime LastChecked { get { return _lastLocationCheck; } }
         public string LastResponse { get { return _lastReply; } }
         public Thread Worker { get { return _thread; } }
         public string Host = "http://api.open-notify.org";
+        // Pause between two polls, in seconds. A new value also applies to a pause under way.
+        public int PollSeconds
+        {
+            get { lock (_pollLock) { return _pollSeconds; } }
+            set
+            {
+                if (value < MinPollSeconds || value > MaxPollSeconds)
+                    throw new ArgumentOutOfRangeException("value", "PollSeconds must be from " + MinPollSeconds + " to " + MaxPollSeconds + ".");
+                lock (_pollLock)
+                {
+                    _pollSeconds = value;
+                    Monitor.PulseAll(_pollLock);
+                }
+            }
+        }
         public event Action<ISSLocation> LocationChanged;
 
         public void Start()
@@ -68,8 +91,23 @@
                     _lastReply = hr.Error;
                 }
 
-                // Waits 40 seconds between polls; Stop takes effect only once this sleep ends.
-                Thread.Sleep(40000);
+                // Waits PollSeconds between polls; Stop takes effect only once this wait ends.
+                waitForNextPoll();
+            }
+        }
+        private void waitForNextPoll()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_pollLock)
+            {
+                // Worked out again after each wake-up, so a changed PollSeconds counts from the
+                // start of this pause; e.g. 10 set after 25 seconds ends it at once.
+                long remaining = _pollSeconds * 1000L - waited.ElapsedMilliseconds;
+                while (remaining > 0)
+                {
+                    Monitor.Wait(_pollLock, (int)remaining);
+                    remaining = _pollSeconds * 1000L - waited.ElapsedMilliseconds;
+                }
             }
         }
         public Melon.Web.HttpResponse ISSQueryLocation()
